The info panel that explains the letter kinds can only be opened from the party. A player looking at the letter bag or the owned-bonus list who wants to know what a kind does must resume the party, open the info, then resume again and find the earlier panel. That breaks the pause exactly when someone is trying to read.

Let players reach the info straight from the bag and from the bonus list, and go back from it to the panel they came from. Opened from the party, the info should look and behave as it does now.

Each panel here is built on its own. `PausePanel` gives a panel a title in the middle of its top row and one button at x 7 that calls `p.Close` and is labelled `game_RESUME`. The info panel gets exactly that, plus the eight kinds, and the only button built for opening it is `info`, placed under `game.transform`. So a panel has one exit, and that exit leads to the party.

For a player with the bag open, the info is therefore two presses away: the bag's own close button, then `info`. The class comment says these panels pause the party while open, so the party runs between those two presses. Coming back costs the same again: `closeInfo`, then whichever button opens the bag. The owned-bonus list has the same problem, and bonus texts probably mention letter kinds too, so I want it covered as well.

The simplest idea is one more button in the bag that calls `info.Open`. That leaves two panels open at once at the same depth, since `PausePanel` puts every panel at z -5. It also makes the pause ambiguous: if closing resumes the party, closing one of them probably resumes it under the other. So I close the first panel and then open the second, in that order, in a small helper whose comment says why the order matters. I should still check that `LetterBagPanel.Close` takes effect at once and does not finish something later that would undo the following `Open`.

The way back needs some thought, because the info now has three origins. A single back button that remembers where the player came from would need a label that suits every origin, and I don't know that a text key for "back" exists. Keys for the panels do: `game_BAG` and `game_BONUSES`. So the info panel gets one back button per origin, labelled with that origin's title, and only the matching one is shown. The label then tells the player where it leads, and no new text has to be translated.

Which back button is shown gets decided on opening, not on closing. Every opening through these buttons goes through one method that walks the back buttons, activates the one it was given and deactivates the rest, then opens the panel. Resetting on close would mean hooking into `p.Close` for one panel only, and a missed path would leave a stale button behind. Setting the state just before `info.Open` also means the panel never appears with the wrong button. If some other code opens the info panel directly through the party's `infoPanel` field, it would show whatever was set last; that is probably not done, but it is worth a search.

Two traces make the difference concrete. With the bag open, pressing `bagPanelInfo` closes the bag, activates `bagPanelBack`, deactivates `bonusListBack` and opens the info; pressing `bagPanelBack` closes the info and opens the bag. That is two presses for the round trip, where today it takes four. With no panel open, pressing `info` passes null as the button to show, so both back buttons go inactive and the panel appears with its title, its resume button and the kinds, as it does now.

A mixed sequence is the case most likely to go wrong. Say the player goes from the bag to the info, resumes the party from there, and later presses `info`. `bagPanelBack` was left active by the first visit, and the second opening switches it off before the panel shows. Going from the bonus list instead switches `bagPanelBack` off and `bonusListBack` on. The resume button keeps its meaning in every case: it leaves for the party, even when the info was reached from the bag.

The links need the bag and the list to exist when the info panel is built, and they do, since the info is already built last. I give the info panel its own method that takes the panels leading to it together with their title keys. `BuildBagPanels` keeps its signature, so the game builder's call to it is unaffected, and the order in which the panels are built stays the same. A further panel could be linked by adding one more pair to that call.

The new buttons share the row of the title and the close button, at x -5. Four things now depend on that height, so I name it once as a constant with the present value of 4.5 and use it in `PausePanel` too. The titles and resume buttons do not move. The info title, `game_HOWDOESITWORK`, may be a long text in some languages, so I would look at whether it runs into a button at -5.

A test should open the bag, follow the link, and check that the bag is closed, the info is open and only `bagPanelBack` is active, then go back and check the reverse. The same goes for the bonus list. It should also cover the mixed sequence above, ending with `info` from the party and neither back button active, and confirm that the party stays paused after each switch and resumes on `closeInfo`.

@@ -5,10 +5,14 @@
 /// The panels over the party that pause it while open (LetterBagPanel): the letter bag with its
 /// letters and bonuses tabs, the owned-bonus list opened from the square beside the owned bonuses,
 /// and the info panel on the letter kinds (its descriptions have text-link tooltips); and the
-/// buttons that open them.
+/// buttons that open them. The info panel also opens from the bag and from the bonus list, and then
+/// has a button that leads back to the one it was opened from.
 /// </summary>
 public partial class SceneBuilder
 {
+	/// <summary>The height of a panel's title, and of the buttons on both sides of it.</summary>
+	const float TitleRowY = 4.5f;
+
 	partial void BuildBagPanels(GameObject game)
 	{
 		var card = BonusItemPrefab("bagBonus");
@@ -34,6 +38,16 @@
 		Add<BoxCollider2D>(square);
 		Add<SquareBonusOpenPanel>(square);
 
+		BuildInfoPanel(game, (bag, "game_BAG"), (list, "game_BONUSES"));
+	}
+
+	/// <summary>
+	/// The info panel on the letter kinds, with its button in the party. Each of the given panels
+	/// gets a button that leads to the info, and the info gets one per panel that leads back to it,
+	/// labelled with that panel's title.
+	/// </summary>
+	void BuildInfoPanel(GameObject game, params (LetterBagPanel panel, string titleKey)[] askers)
+	{
 		var info = PausePanel("infoPanel", game.transform, "game_HOWDOESITWORK", "closeInfo");
 		var kinds = new[] { "IMPROVE", "BOLD", "ITALIC", "UNDERLINE", "SPECIAL", "JOKER", "SUPER", "EXCLAMATION" };
 		for (int i = 0; i < kinds.Length; i++)
@@ -44,7 +58,15 @@
 			Add<TMP_Tooltip>(desc.gameObject);
 		}
 		Set(party, "infoPanel", info.gameObject);
-		Button("info", game.transform, info.Open, "game_INFOS", null, -5, -4.5f);
+
+		var backs = new List<Button3D>();
+		foreach (var (panel, titleKey) in askers)
+		{
+			var back = Button(panel.name + "Back", info.transform, () => SwitchPanel(info, panel.Open), titleKey, null, -5, TitleRowY);
+			backs.Add(back);
+			Button(panel.name + "Info", panel.transform, () => SwitchPanel(panel, () => OpenInfo(info, backs, back)), "game_INFOS", null, -5, TitleRowY);
+		}
+		Button("info", game.transform, () => OpenInfo(info, backs, null), "game_INFOS", null, -5, -4.5f);
 	}
 
 	/// <summary>A panel in front of the party, built closed, with its title and its close button.</summary>
@@ -52,10 +74,28 @@
 	{
 		var p = Add<LetterBagPanel>(name, parent);
 		p.transform.localPosition = new Vector3(0, 0, -5);
-		Text(name + "Title", p.transform, "", titleKey, 0, 4.5f);
-		Button(close, p.transform, p.Close, "game_RESUME", null, 7, 4.5f);
+		Text(name + "Title", p.transform, "", titleKey, 0, TitleRowY);
+		Button(close, p.transform, p.Close, "game_RESUME", null, 7, TitleRowY);
 		p.gameObject.SetActive(false);
 		return p;
+	}
+
+	/// <summary>
+	/// Closes a panel, then opens the next one. In this order, because closing resumes the party and
+	/// would undo the pause of a panel that was opened before.
+	/// </summary>
+	void SwitchPanel(LetterBagPanel from, System.Action openNext)
+	{
+		from.Close();
+		openNext();
+	}
+
+	/// <summary>Opens the info panel with only the given way back shown, or with none for null.</summary>
+	void OpenInfo(LetterBagPanel info, List<Button3D> backs, Button3D shown)
+	{
+		foreach (var back in backs)
+			back.gameObject.SetActive(back == shown);
+		info.Open();
 	}
 
 	/// <summary>The bag's letters: one pooled "bagLetter" per kind of tile left, with its count and tooltip.</summary>
